The maximize handling trusts whatever monitor query it makes. If the remembered monitor has been unplugged, the window sits off every monitor, or a monitor reports an empty area, the window can end up with a maximum size of zero by zero. It should then be unable to shrink to nothing or maximize to nothing. When there is no window message data, no usable monitor, or only empty monitor or work-area rectangles, the message should go to default processing untouched. The fix matters most for machines where displays come and go, such as docked laptops.

WmGetMinMaxInfo copies the MINMAXINFO behind lParam into a local structure. It asks MonitorFromWindow for the window's monitor with MONITOR_DEFAULTTONULL, and falls back to the cached lastMon when that query returns nothing. It then fills a MONITORINFO through GetMonitorInfo and rewrites ptMaxTrackSize and ptMaxPosition from the work area, or from the full monitor area when MainWindow is fullscreen. Finally it writes the structure back and returns true, which sets handled in WindowProc so the message goes no further.

The weakness is that every input to this calculation is trusted. The return value of GetMonitorInfo is discarded. When the call fails, monitorInfo keeps the zeroed fields from its constructor, with only Size set to 40 by init, and the code goes on to treat those zeros as a real monitor.

The most likely way to get there is the cache. lastMon is a raw monitor handle kept across calls. Once that monitor is disconnected, the handle probably no longer names anything. The fallback to lastMon only happens when MonitorFromWindow itself found nothing, for instance while the window is dragged off all displays. That is the moment the stale handle is most likely to be used.

Take a cached lastMon whose right edge was 1920, so lastWidth is 1920. The monitor is then unplugged while the window lies off every display. On the first WM_GETMINMAXINFO, MonitorFromWindow returns zero, monitor becomes lastMon, and GetMonitorInfo fails, leaving Monitor.Right at 0. Because lastMon is set and 1920 differs from 0, the cache is updated to lastWidth = 0 and false is returned. On the next message the same path runs, but now lastWidth equals Monitor.Right, both 0. The code falls through with rcWorkArea and rcMonitorArea all zero. It sets ptMaxTrackSize to 0 by 0 and ptMaxPosition to 0,0, writes that back, and returns true. The window is told it may not be larger than nothing.

Two smaller gaps sit next to this one. When MonitorFromWindow finds nothing and there is no cached monitor yet, the code writes the structure back unchanged and still returns true. The trailing comment admits this. Handled therefore becomes true although nothing was adjusted, so WPF's own min/max handling, which probably applies MinWidth, MaxWidth and similar properties, is skipped for no gain. Also, nothing checks lParam before Marshal.PtrToStructure reads it. A zero pointer there would throw inside a window procedure instead of simply declining the message.

The outcome I want is that every case without a usable monitor declines the message. WmGetMinMaxInfo returns false without touching the structure, and WindowProc leaves handled false as it already does for a false result, so default processing runs. In practice the window then behaves like any other window for that message instead of being squeezed to zero.

I could retry with MONITOR_DEFAULTTONEAREST when the cached handle fails, since that constant probably already lives in the partial class. I'm not choosing that. The code deliberately asks for MONITOR_DEFAULTTONULL and treats "no monitor" as a case for the cache. Silently snapping to the nearest display would change which monitor a half-off-screen window maximizes onto. Declining the message is the narrower change and keeps the existing choice of monitor wherever one is found.

Concretely, a zero lParam returns false at the top. When MonitorFromWindow and lastMon are both zero, the method now returns false before anything else. The later check that monitor is not zero then always holds, but I'll leave that block and its indentation alone rather than reshuffle it. When GetMonitorInfo returns false, I clear the cache so the stale handle is never tried again, then return false. The same happens when the call succeeds but reports a monitor rectangle with no width or no height. Such a rectangle is no sounder than a failed call, and caching it would let the right-edge comparison accept it on the next message as in the example above.

For the non-fullscreen branch I also check the work area. If the monitor is fine but the work area is empty, writing its size would again cap the window at zero. Here I return false without clearing the cache, because the monitor handle itself is good. In fullscreen the monitor area is used, and that rectangle has already been checked. The right-edge comparison that returns false after updating the cache stays exactly as it is. It runs after the new checks, so it only ever sees valid rectangles.

Two small private helpers keep this readable. One forgets the cached monitor by zeroing lastMon and lastWidth. The other reports whether a RectStruct has zero width or zero height. The emptiness test compares differences against zero rather than using a sign test. The existing code wraps the sizes in Math.Abs, as if reversed rectangles were tolerated, so only a genuinely empty rectangle counts as unusable. Neither helper touches any public surface: MONITORINFO, init, MonitorFromWindow, GetMonitorInfo and WindowProc keep their signatures. The main window's use of them, which queries the nearest monitor and hooks WindowProc, is unaffected.

With the new lines the stale-handle example changes at its first message. GetMonitorInfo returns false, the cache is cleared, and false is returned. The next message finds monitor zero and lastMon zero and returns false again, so default processing decides the limits and nothing reaches 0 by 0. For a healthy monitor spanning 0 to 1920 by 0 to 1080, with a work area ending at 1040, the result is unchanged: ptMaxTrackSize is 1920 by 1040, ptMaxPosition is 0,0, and true is returned.

Comments need mending where they become false. The trailing comment claimed an unchanged structure could be written back with true; after this, every path reaching StructureToPtr has fitted the structure to a monitor. The header comment should also say that missing data or unusable monitors are left to default processing. A test should pin down a failed GetMonitorInfo after a cached handle, which must return false and clear lastMon. It should also cover the first-ever call with no monitor, which must now return false rather than true, and an empty work area in windowed mode, which must leave the structure untouched while still caching the monitor.

@@ -4,7 +4,8 @@
  * requests to WmGetMinMaxInfo. That method reads the native MINMAXINFO and picks the window's
  * monitor. It then rewrites the maximum size and position from that monitor's work area, or from
  * its full area when MainWindow is fullscreen. Two static fields keep the last monitor and its
- * right edge from one call to the next.
+ * right edge from one call to the next. When there is no structure, no usable monitor, or the
+ * monitor reports an empty area, the message is left to default processing untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,25 @@
         /// </summary>
         private static IntPtr lastMon = IntPtr.Zero;
         static int lastWidth = 0;
+
+        /// <summary>
+        /// Forgets the cached monitor, for example when its handle no longer refers to a
+        /// connected monitor.
+        /// </summary>
+        private static void forgetLastMonitor()
+        {
+            lastMon = IntPtr.Zero;
+            lastWidth = 0;
+        }
+
+        /// <summary>
+        /// True when the rectangle has no width or no height, which leaves nothing to fit the
+        /// window to.
+        /// </summary>
+        private static bool isEmptyRect(RectStruct rect)
+        {
+            return rect.Right - rect.Left == 0 || rect.Bottom - rect.Top == 0;
+        }
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrval, int attrsize);
 
@@ -68,6 +88,9 @@
 
         private static bool WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
+            // Without a MINMAXINFO there is nothing to read or write; let default processing run.
+            if (lParam == IntPtr.Zero)
+                return false;
 
 
             MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
@@ -82,13 +105,31 @@
                 monitor = lastMon;
             }
 
+            // Neither the window nor the cache names a monitor, so there is nothing to fit the
+            // window to; leave the structure and default processing alone.
+            if (monitor == IntPtr.Zero)
+                return false;
+
 
 
             if (monitor != IntPtr.Zero)
             {
                 MONITORINFO monitorInfo = new MONITORINFO();
                 monitorInfo.init();
-                GetMonitorInfo(monitor, ref monitorInfo);
+                if (!GetMonitorInfo(monitor, ref monitorInfo))
+                {
+                    // The handle no longer names a monitor, most likely a cached one that has
+                    // been disconnected. Drop the cache so it is not tried again.
+                    forgetLastMonitor();
+                    return false;
+                }
+                // An empty monitor rectangle is no better than a failed query; caching it would
+                // let the right edge check below accept zero sizes on the next message.
+                if (isEmptyRect(monitorInfo.Monitor))
+                {
+                    forgetLastMonitor();
+                    return false;
+                }
                 // When a monitor is already cached and its right edge has changed, only the cache
                 // is updated and false is returned, so the structure is left untouched for this
                 // message.
@@ -104,6 +145,10 @@
                 lastMon = monitor;
                 RectStruct rcWorkArea = monitorInfo.WorkArea;
                 RectStruct rcMonitorArea = monitorInfo.Monitor;
+                // A work area with no width or height would cap the window at zero size; keep
+                // the system's own limits in that case.
+                if (!MainWindow.instance.fullscreen && isEmptyRect(rcWorkArea))
+                    return false;
                 if (!MainWindow.instance.fullscreen)
                 {
                     mmi.ptMaxTrackSize.X = Math.Abs(rcWorkArea.Right - rcWorkArea.Left);
@@ -123,8 +168,8 @@
                 }
             }
 
-            // Writes the edited copy back; when no monitor is found it goes back unchanged, yet
-            // true is still returned.
+            // Writes the edited copy back; every path that reaches this point has fitted the
+            // structure to a usable monitor.
             Marshal.StructureToPtr(mmi, lParam, true);
           
             return true;
